The aquarium acts on fish requests that no longer make sense. Selling a fish that is already sold pays for it again, removing a fish that lives in another aquarium strips its assignment there, and putting in a fish that is already here adds it a second time. Such requests, and inspecting a fish that is not in this aquarium, should change nothing beyond a warning in the log. If the inspected fish has since left, next and previous should go to the first remaining fish, or only warn if none remains. Money and saved fish must stay correct, and valid requests must work as before.

The callbacks that sell, remove, inspect and place fish all take a fish and trust that it is still in the state the caller believes. Nothing at the top of any of them asks whether the fish is still owned, or whether it lives in this tank. That holds as long as every request is fresh, but a second press on a stale list entry is enough to break it.

Selling is the clearest case. OnSellFish computes a price and calls AddMoney first, and only afterwards calls fishKeep.Remove(fish). The result of that Remove is ignored. For a fish that has already gone, the removal finds nothing, but the payment has been made anyway, and the kept list is then saved as if a normal sale had happened.

Take a fish for which GetFishToMoney gives 40, and suppose the sale arrives twice. Under the present lines the player receives 80 for one fish. With an ownership check at the top, the first call pays 40 and removes the fish, while the second finds it missing from fishKeep, logs a warning and returns before any money moves.

Removal has a quieter fault. OnRemoveFromAquarium calls RemoveFromAquarium, which acts only when fish.aquarium equals _settings.id, and then marks the fish as being in no aquarium whatever that filter decided. Say this tank has id 2 and the fish carries 3. Today the school of tank 2 is left alone, yet the fish goes from 3 to -1, so tank 3 loses its claim without being told. With the new check the value stays 3.

Placing a fish that is already here is the mirror image. The id is assigned again, which changes nothing, and AddToAquarium then passes its filter a second time. The school probably ends up with two entries for one fish, while a count based on the kept list still sees only one. A sold fish could be placed as well, even though it no longer belongs to the player.

So I need two questions answered in one spot each. IsKept asks whether fishKeep still contains the fish. IsInThisAquarium asks that and also whether the id matches. The id alone is not enough, because selling does not reset the aquarium field: a sold fish goes on carrying the number of the tank it used to live in.

I consider using the return value of fishKeep.Remove as the sale check, which would be shorter. It would mean moving the removal ahead of the payment and the school update, though, and the other callbacks would still need a check that does not alter the list. Asking Contains first keeps the sequence of a valid sale as it is and reads the same everywhere.

The sale does not require the fish to be in this tank. RemoveFromAquarium already tolerates a different id, so a kept fish that sits in no aquarium can be sold today, and that has to keep working. Only ownership matters there. For the same reason I leave placement open to a kept fish that carries another tank's id. Whether the management panel ever offers such a fish still has to be checked, and refusing it here could take away a move that players use.

With the ownership check in place, the nested tests for GlobalSettings.Instance in the sale lose their meaning. The check itself reads fishKeep through that instance, and the present method needs it as well once it reaches the removal. The rounded weight used as a stand-in price can therefore never lead to a completed sale, so I compute the price directly. For any sale that completes today, the amount is the same.

Inspection gets the stricter question, since the camera has to follow a fish that swims in this school. OnInspectFish asks it before either the VR or the desktop path starts, so a refused request triggers no transition. The fish remembered for navigation should also stay as it was, because the method returns before reaching anything else.

That refusal creates a trap for the button handler. OnInspectPressed sets _isShown and, as its comment says, freezes the player before the first fish is inspected. If the inspection were then refused, the player would be left frozen. I therefore ask about the first fish ahead of those steps, right after the existing early return, so that a refusal leaves everything untouched.

Next and previous need a different answer. If the remembered fish has been sold or taken out, the school has no sensible neighbour for it, and a plain refusal would leave the buttons dead for no obvious reason. Starting over from the first fish is the least surprising result. The count is tested first, so an empty school only produces a warning. The existing error for a null fish stays ahead of this and keeps its text.

For callers the contract stays compatible. UIManageAquarium calls these methods for their effect alone, and the signatures keep their names, parameters and void return. The one thing I want to confirm is the order around RemoveAllFish: if ids were still set after the school is emptied, placing those same fish again would now be refused. The ids are probably cleared before that call, but it needs a look.

A test should pin down that two sales of one fish pay once and that a kept fish outside any tank still sells. It should also cover removing a fish with id 3 through tank 2, which must leave the 3 in place, and placing the same fish twice, which must add one entry to the school. For navigation, the remembered fish should be sold once with others remaining and once as the last one. Each refusal should leave money, ids and the saved list alone.

@@ -161,6 +161,24 @@
         }
     }
 
+    /// <summary>
+    /// True while the player still owns the fish. Selling takes a fish off the kept list but does
+    /// not reset its aquarium field, so the field alone does not tell whether the fish still exists.
+    /// </summary>
+    private bool IsKept(FishManager.FishKept fish)
+    {
+        return GlobalSettings.Instance.fishManager.fishKeep.Contains(fish);
+    }
+
+    /// <summary>
+    /// True when the fish is still owned and assigned to this aquarium, not to another one or to
+    /// none.
+    /// </summary>
+    private bool IsInThisAquarium(FishManager.FishKept fish)
+    {
+        return fish.aquarium == _settings.id && IsKept(fish);
+    }
+
     private void RemoveFromAquarium(FishManager.FishKept fish)
     {
         if (fish.aquarium == _settings.id)
@@ -202,6 +220,13 @@
         // itself, not currentFishCount.
         if (!isSeeingMe || _isShown || VRManager.IsVROn() || GetFishNumber() <= 0)
         {
+            return;
+        }
+        // OnInspectFish refuses a fish that is not in this aquarium. That has to be known before
+        // the player is frozen, otherwise nothing would give the controls back.
+        if (!IsInThisAquarium(_schoolController.GetFirstFish().FishKept))
+        {
+            Debug.LogWarning("First fish of the school is not in this aquarium", this);
             return;
         }
         // Order matters: mark the UI as shown, freeze the player, bind the manage panel to this
@@ -254,16 +279,15 @@
 
     public void OnSellFish(FishManager.FishKept fish)
     {
-        if (GlobalSettings.Instance)
-        {
-            int moneyAmount = Mathf.RoundToInt(fish.weight);
-            if (GlobalSettings.Instance)
-            {
-                moneyAmount = GlobalSettings.Instance.playerSettings.GetFishToMoney(fish.weight, fish.GetFishDefinition().fishPrefab.moneyFactor);
-            }
-
-            GlobalSettings.Instance.playerSettings.AddMoney(moneyAmount);
-        }
+        // A fish that is already sold must not be paid for again. Fish outside this aquarium can
+        // still be sold, so only ownership is checked.
+        if (!IsKept(fish))
+        {
+            Debug.LogWarning("Fish to sell is not kept any more", this);
+            return;
+        }
+        int moneyAmount = GlobalSettings.Instance.playerSettings.GetFishToMoney(fish.weight, fish.GetFishDefinition().fishPrefab.moneyFactor);
+        GlobalSettings.Instance.playerSettings.AddMoney(moneyAmount);
         RemoveFromAquarium(fish);
         GlobalSettings.Instance.fishManager.fishKeep.Remove(fish);
         GlobalSettings.Instance.fishManager.SaveFishKeep();
@@ -273,6 +297,13 @@
 
     public void OnRemoveFromAquarium(FishManager.FishKept fish)
     {
+        // Clearing the id of a fish from another aquarium would leave it swimming there without
+        // being assigned to it.
+        if (!IsInThisAquarium(fish))
+        {
+            Debug.LogWarning("Fish to remove is not in this aquarium", this);
+            return;
+        }
         RemoveFromAquarium(fish);
         // Taken out of the school while it still carries this aquarium id, then kept in no
         // aquarium (-1) and saved.
@@ -283,6 +314,13 @@
 
     public void OnInspectFish(FishManager.FishKept fish)
     {
+        // The camera follows a fish of this school, so any other fish is refused before a fade or
+        // VR transition starts.
+        if (!IsInThisAquarium(fish))
+        {
+            Debug.LogWarning("Fish to inspect is not in this aquarium", this);
+            return;
+        }
         if (VRManager.IsVROn())
         {
             // In VR the fade is handled by trophyPlayerVR.Enable. One callback activates the
@@ -323,6 +361,20 @@
             Debug.LogError("Last inspectred fish is null", this);
             return;
         }
+        // The last inspected fish may have been sold or taken out since. It has no neighbours in
+        // the school then, so navigation starts over from the first fish, if any is left.
+        if (!IsInThisAquarium(_lastInspectedFish))
+        {
+            if (GetFishNumber() > 0)
+            {
+                OnInspectFish(_schoolController.GetFirstFish().FishKept);
+            }
+            else
+            {
+                Debug.LogWarning("No fish left to inspect in this aquarium", this);
+            }
+            return;
+        }
         // Inspection moves to the fish before or after the last one inside the school, and the
         // result is inspected through the normal path.
         if (next)
@@ -362,6 +414,18 @@
 
     public void OnPutInTheAquarium(FishManager.FishKept fish)
     {
+        if (!IsKept(fish))
+        {
+            Debug.LogWarning("Fish to put in the aquarium is not kept any more", this);
+            return;
+        }
+        // A fish that already lives here is in the school, and adding it again would make it swim
+        // twice while being counted once.
+        if (fish.aquarium == _settings.id)
+        {
+            Debug.LogWarning("Fish is already in this aquarium", this);
+            return;
+        }
         // The id is set first because both UpdateFishCount and AddToAquarium filter on it. Without
         // that, the new fish would be neither counted nor spawned.
         fish.aquarium = _settings.id;
